A link between a secondary device and a zone is two references, each an object type name plus a GUID, but the class only offers four unrelated values. Code that assigns a device or zone must set two properties and can leave a new type beside an old GUID. Code that reads a link cannot tell a missing reference from a stored one, because unset fields come back as ordinary fallback values. Let callers assign, check and match each reference as a whole, and pick a device's or zone's complete links out of a loaded set. Existing properties must behave as they do now.

The class is a thin wrapper: each property reads or writes the _dataObject field of the same name. Four of those properties belong together in twos. SecondaryDeviceObjectType and SecondaryDeviceGUID identify the device, ZoneObjectType and ZoneGUID identify the zone, and a comment above the first getter already speaks of a secondary-device half and a zone half. Nothing in the code acts on that idea, though. Each accessor knows only its own field.

The first consequence is on the writing side. To point a link at another device, a caller sets SecondaryDeviceObjectType and then SecondaryDeviceGUID. Nothing ties the two statements together, so forgetting one compiles and runs. Take a link holding "Keypad" and GUID A that should now refer to a "Relay" with GUID B. If only the type name is set, the object describes a "Relay" with GUID A, which is a reference to something that probably does not exist.

The second consequence is on the reading side. Each of the four getters tests its field for null and returns a fallback, string.Empty for a type name and a fixed GUID for an identifier. Suppose the device type field holds "Keypad" and the device GUID field is null. Today the two getters return "Keypad" and the fallback GUID, and the caller has no sign that the second value was never stored. The only honest test is on the raw fields, and the class does not offer it.

So I want the class to treat a half as one thing: ask whether it is stored, ask whether it refers to a given object, and assign it in one call. In the partly filled example, HasSecondaryDevice returns false, because IsHalfStored requires both fields to be non-null. MatchesSecondaryDevice returns false too, whatever GUID is passed in, even one equal to the fallback, since it checks presence before it compares anything.

I considered deciding presence by comparing the getter results with the fallback values. That would need no access to the fields, but it would tie the answer to a particular GUID and to blank text, and a stored value that happens to equal a fallback would be reported as missing. Null in the field is what the getters themselves treat as absent, so I use the same criterion. A stored empty type name therefore counts as stored, which follows from that rule and which I accept.

Another route is to change the getters so that they return something distinguishable, such as a nullable GUID. That changes a public type and the result for every unset field, and existing callers may rely on both. The getters and setters have to keep their signatures, their fallbacks and their order of evaluation. What I add sits beside them.

The presence test needs the same field names that the accessors use. Writing those strings a fourth time would allow a typo that compiles and quietly makes a half look missing. I therefore give the four link fields private constants and use them both in the accessors and in the presence checks. The constants hold the same text as the literals they replace, so each property still reaches the same field. The other fields have no part in this and keep their literals.

For assignment, AssignSecondaryDevice and AssignZone take both values and go through the existing virtual setters, so a subclass that overrides a setter still sees the write. A null type name is refused with an ArgumentNullException before either setter runs. In the "Keypad" and GUID A example, passing null with GUID B leaves the link as it was, whereas setting the two properties by hand would store a null type beside GUID B. The individual setters go on accepting null as they do today.

There are still two writes inside an assign call. If the data object raises change notifications, which I have not confirmed, a listener could briefly see the new type with the old GUID. Closing that gap would need support from the data object itself, so the promise here is about what the caller ends up with, not about atomic notification.

For type names I compare with StringComparison.Ordinal. These are identifiers, not display text, and a culture-dependent comparison could give different answers on different clients. It does mean that "Keypad" and "keypad" do not match. I think that is right for type names, but a test should state it so that nobody loosens it by accident.

The window that handles secondary device zones builds a collection criteria from this class's DsoType, so whole sets of these mappings are loaded at once. The natural question there is which links belong to one device, or to one zone. I add two static finders that take any sequence of pairs and return the matching ones in their original order. They return the pair objects instead of bare GUIDs, because a GUID alone would drop the type name that goes with it.

The finders only return complete links. If a pair matches the device but has no zone GUID stored, reading ZoneGUID from it would yield the fallback, and the caller would be back to guessing. With three pairs for the same device, one of them lacking its zone GUID, the finder returns two. A caller who wants to find the broken ones can use IsCompleteLink directly. A null sequence raises ArgumentNullException, and an empty one gives an empty list.

I make the presence checks methods and not properties on purpose. The properties here carry ClientDisplay attributes that control the dynamic views, and those views are probably built by looking at the properties of the class. A new public property could turn up as a column. A method avoids the question. I also leave out a constructor taking both halves: the type-only base constructor may not prepare a data object to write into, and that would have to be checked first.

Tests should pin the presence rule with each field null in turn, for both halves, and confirm that matching against the fallback GUID is false when the GUID field is null. They should check that an assign call stores both values, that a null type name throws and leaves both fields alone, and that the finders keep order and skip incomplete pairs. A final group should read the four existing properties with null and with stored fields, to show that their results have not moved.

@@ -3,9 +3,11 @@
  * type name and a GUID. Every property reads or writes the _dataObject field of the same name and
  * substitutes a fallback when that field is null: an empty string for text, a GUID built from a
  * constant string for identifiers, and int.MinValue for DeviceID. ObjectID and GUID have no
- * setters in this class.
+ * setters in this class. The pair-half methods treat a type name and its GUID as one reference, and
+ * judge whether it is stored by the fields themselves, not by the fallback values.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Unified.Client.Core.Misc;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -13,6 +15,17 @@
 {
     public class GalaxySecondaryDeviceZonePairLite : DsoLiteBase
     {
+        #region .8 Constants
+
+        // Field names of the two halves of the link, shared by the properties and by the methods
+        // that test whether a half is stored.
+        private const string SecondaryDeviceObjectTypeField = "SecondaryDeviceObjectType";
+        private const string SecondaryDeviceGUIDField = "SecondaryDeviceGUID";
+        private const string ZoneObjectTypeField = "ZoneObjectType";
+        private const string ZoneGUIDField = "ZoneGUID";
+
+        #endregion
+
         #region .9 Constructors
 
         /// <summary>
@@ -116,14 +129,14 @@
             // pair, while ZoneObjectType and ZoneGUID make up the zone half.
             get
             {
-                if (_dataObject["SecondaryDeviceObjectType"] == null)
+                if (_dataObject[SecondaryDeviceObjectTypeField] == null)
                 {
                     return string.Empty;
                 }
 
-                return (string)_dataObject["SecondaryDeviceObjectType"];
-            }
-            set { _dataObject["SecondaryDeviceObjectType"] = value; }
+                return (string)_dataObject[SecondaryDeviceObjectTypeField];
+            }
+            set { _dataObject[SecondaryDeviceObjectTypeField] = value; }
         }
 
         [ClientDisplay(
@@ -135,14 +148,14 @@
         {
             get
             {
-                if (_dataObject["SecondaryDeviceGUID"] == null)
+                if (_dataObject[SecondaryDeviceGUIDField] == null)
                 {
                     return new Guid("00000000000000000000000000000000");
                 }
 
-                return (Guid)_dataObject["SecondaryDeviceGUID"];
-            }
-            set { _dataObject["SecondaryDeviceGUID"] = value; }
+                return (Guid)_dataObject[SecondaryDeviceGUIDField];
+            }
+            set { _dataObject[SecondaryDeviceGUIDField] = value; }
         }
 
         [ClientDisplay(
@@ -154,14 +167,14 @@
         {
             get
             {
-                if (_dataObject["ZoneObjectType"] == null)
+                if (_dataObject[ZoneObjectTypeField] == null)
                 {
                     return string.Empty;
                 }
 
-                return (string)_dataObject["ZoneObjectType"];
-            }
-            set { _dataObject["ZoneObjectType"] = value; }
+                return (string)_dataObject[ZoneObjectTypeField];
+            }
+            set { _dataObject[ZoneObjectTypeField] = value; }
         }
 
         [ClientDisplay(
@@ -173,14 +186,14 @@
         {
             get
             {
-                if (_dataObject["ZoneGUID"] == null)
+                if (_dataObject[ZoneGUIDField] == null)
                 {
                     return new Guid("00000000000000000000000000000000");
                 }
 
-                return (Guid)_dataObject["ZoneGUID"];
-            }
-            set { _dataObject["ZoneGUID"] = value; }
+                return (Guid)_dataObject[ZoneGUIDField];
+            }
+            set { _dataObject[ZoneGUIDField] = value; }
         }
 
         [ClientDisplay(
@@ -207,5 +220,106 @@
         }
 
         #endregion
+
+        #region 1.3 Pair Halves
+
+        /// <summary>
+        /// True when both the type name and the GUID of the secondary device are stored. The
+        /// presence checks are methods so that they cannot appear as columns in a dynamic view.
+        /// </summary>
+        public virtual bool HasSecondaryDevice()
+        {
+            return IsHalfStored(SecondaryDeviceObjectTypeField, SecondaryDeviceGUIDField);
+        }
+
+        public virtual bool HasZone()
+        {
+            return IsHalfStored(ZoneObjectTypeField, ZoneGUIDField);
+        }
+
+        public virtual bool IsCompleteLink()
+        {
+            return HasSecondaryDevice() && HasZone();
+        }
+
+        /// <summary>
+        /// A half that is not fully stored matches nothing, not even the fallback values that its
+        /// getters return.
+        /// </summary>
+        public virtual bool MatchesSecondaryDevice(string objectType, Guid guid)
+        {
+            return HasSecondaryDevice()
+                && SecondaryDeviceGUID == guid
+                && string.Equals(SecondaryDeviceObjectType, objectType, StringComparison.Ordinal);
+        }
+
+        public virtual bool MatchesZone(string objectType, Guid guid)
+        {
+            return HasZone()
+                && ZoneGUID == guid
+                && string.Equals(ZoneObjectType, objectType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores both values of a half together. A null type name is refused before either value
+        /// is written.
+        /// </summary>
+        public virtual void AssignSecondaryDevice(string objectType, Guid guid)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+
+            SecondaryDeviceObjectType = objectType;
+            SecondaryDeviceGUID = guid;
+        }
+
+        public virtual void AssignZone(string objectType, Guid guid)
+        {
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+
+            ZoneObjectType = objectType;
+            ZoneGUID = guid;
+        }
+
+        /// <summary>
+        /// Returns the complete links of one secondary device, in the order of the given pairs.
+        /// </summary>
+        public static List<GalaxySecondaryDeviceZonePairLite> FindLinksOfSecondaryDevice(
+            IEnumerable<GalaxySecondaryDeviceZonePairLite> pairs, string objectType, Guid guid)
+        {
+            return FindCompleteLinks(pairs, pair => pair.MatchesSecondaryDevice(objectType, guid));
+        }
+
+        public static List<GalaxySecondaryDeviceZonePairLite> FindLinksOfZone(
+            IEnumerable<GalaxySecondaryDeviceZonePairLite> pairs, string objectType, Guid guid)
+        {
+            return FindCompleteLinks(pairs, pair => pair.MatchesZone(objectType, guid));
+        }
+
+        private static List<GalaxySecondaryDeviceZonePairLite> FindCompleteLinks(
+            IEnumerable<GalaxySecondaryDeviceZonePairLite> pairs,
+            Predicate<GalaxySecondaryDeviceZonePairLite> matches)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            var links = new List<GalaxySecondaryDeviceZonePairLite>();
+            foreach (var pair in pairs)
+            {
+                if (pair.IsCompleteLink() && matches(pair))
+                    links.Add(pair);
+            }
+
+            return links;
+        }
+
+        private bool IsHalfStored(string objectTypeField, string guidField)
+        {
+            // The getters hide a null field behind a fallback, so the fields are tested directly.
+            return _dataObject[objectTypeField] != null && _dataObject[guidField] != null;
+        }
+
+        #endregion
     }
 }
